Deleting, restoring and changing the streaming mode of maps works only one map at a time. Anyone who needs this for a whole mission has to fetch the map ids and write the loop, and each place can get it slightly differently wrong.

We want these three operations for all maps of a mission in a single call. Each should report which maps it affected, and a mission-wide streaming change should leave alone the maps already in the requested mode. An optional deletion time should apply to every map. Single-map operations and existing implementations must keep working unchanged.

The interface has all the pieces for mission-level work but never joins them. DeleteMapAsync, RestoreMapAsync and SetStreamingModeAsync each take one mapId, while GetMissionMapIdsAsync and GetMissionDeletedMapIdsAsync take a missionId and return ids. Anyone who wants to clear a mission, bring its maps back or stop all its streams has to combine the two halves by hand, and has to know that passing null as the station is the way to ask for ids without a station.

The obvious route is three more abstract members, but MapSubservice implements this interface, so it would stop compiling until it gained matching methods. Everything the new operations need is already declared here, so I give them bodies in the interface itself. The file-scoped namespace means the project compiles with a language version that supports default interface members, and I expect the target runtime does too. MapSubservice stays valid as it is and can later supply its own version, for example a single bulk query, without callers changing. The cost is that these methods are reachable only through a variable typed as the interface, which is probably how the facades already hold their mapSubservice.

DeleteMissionMapsAsync asks GetMissionMapIdsAsync for the ids with a null station and hands each one to DeleteMapAsync together with dateDeleted. I pass the date through untouched, even when it is null, instead of filling in a current time here. The interface does not say which clock the single delete uses, and picking one would risk a mission-wide delete stamping maps differently from a single one. A caller who wants one identical time on every map supplies it.

In the delete and restore operations I copy the ids into a list before the loop starts. The return type is IEnumerable, so the sequence could be a lazy query, and deleting or restoring while enumerating it would change the very set being read. I also run the calls one after another and not with Task.WhenAll, because the implementation probably shares one database context, which does not tolerate parallel use. For a mission with many maps this is slower than a bulk statement, but it keeps whatever the single-map operations do for each map.

Take a mission with live maps A and B and a map C that was deleted earlier. Today, deleting the mission's maps means one id query and two DeleteMapAsync calls written by the caller. With the new method, one call deletes A and B and returns those two ids. RestoreMissionMapsAsync afterwards restores A, B and C, because it works from everything GetMissionDeletedMapIdsAsync returns. That is why the delete returns its ids: a caller who only wants to undo that step can restore A and B individually and leave C deleted. The comments state both facts.

For streaming, SetMissionStreamingModeAsync reads each map's mode first and writes only where it differs. If A is already in the requested mode and B is not, only B is set and the result holds B alone. An unconditional write would reach the same modes, but the result could not tell a caller which maps really changed, and any work attached to a mode change would run for A for no reason. ManualRefreshStreamingModeSwitchingStrategy already reads the previous mode through GetStreamingModeAsync, so extra steps around a switch probably live there. The new method does not trigger them, just as a direct call to SetStreamingModeAsync does not.

A mission without matching maps gives an empty result and no single-map calls. If one call throws, the exception reaches the caller and the remaining maps are not attempted, while those handled before it keep their new state unless an outer transaction rolls them back. I do not add a transaction here, since the interface has no means for one. Running the same operation again should pick up whatever is left.

The whole approach rests on a null station meaning all maps of the mission. The comment on GetMissionMapIdsAsync only says that the query can run without a station, so I add that the mission-wide operations depend on null for this. MapEventFacade already calls it with null, which fits, but the query behind it still has to be checked, including that it leaves deleted maps out.

Tests should use a small fake that implements only the abstract members, because a mocking library may replace default bodies with empty results. They should pin down that the given date reaches every delete, that the station argument is null, that restore uses the deleted ids, that a map already in the requested mode is never written, and that the returned ids match the maps actually handled.

@@ -2,6 +2,8 @@
  * Groups the map operations used inside the domain services: creating, deleting and restoring
  * maps, reading and updating their properties, querying mission and linked maps, managing the
  * streaming mode, numbering maps, and fetching predefined and typed layers.
+ * Deleting, restoring and switching the streaming mode are also offered for all maps of a
+ * mission at once; these operations are built here from the single-map ones.
  */
 using DomainModel.Entitites;
 using DomainModel.Entitites.Maps;
@@ -23,6 +25,21 @@
     Task DeleteMapAsync(Guid mapId, DateTime? dateDeleted = null);
 
     /// <summary>
+    /// Deletes the maps of the mission one after another and returns their ids, so a caller can
+    /// later restore exactly these. If one deletion throws, the remaining maps are not attempted.
+    /// </summary>
+    async Task<IEnumerable<Guid>> DeleteMissionMapsAsync(Guid missionId, DateTime? dateDeleted = null)
+    {
+        var mapIds = new List<Guid>(await GetMissionMapIdsAsync(missionId, null));
+        foreach (var mapId in mapIds)
+        {
+            await DeleteMapAsync(mapId, dateDeleted);
+        }
+
+        return mapIds;
+    }
+
+    /// <summary>
     /// includeDeleted defaults to false, so deleted maps are left out unless the caller asks for
     /// them.
     /// </summary>
@@ -31,7 +48,8 @@
     Task UpdateMapPropertiesAsync(UpdateMapPropertiesDto mapProperties);
 
     /// <summary>
-    /// The department station id is nullable, so the query can run without a station.
+    /// The department station id is nullable, so the query can run without a station. The
+    /// mission-wide operations pass null here to reach all maps of the mission.
     /// </summary>
     Task<IEnumerable<Guid>> GetMissionMapIdsAsync(Guid missionId, Guid? userDepartmentStationId);
 
@@ -45,9 +63,43 @@
 
     Task SetStreamingModeAsync(Guid mapId, MapStreamingMode streamMode);
 
+    /// <summary>
+    /// Brings every map of the mission to the given streaming mode. Maps already in that mode are
+    /// left alone; the ids of the maps that were switched are returned.
+    /// </summary>
+    async Task<IEnumerable<Guid>> SetMissionStreamingModeAsync(Guid missionId, MapStreamingMode streamMode)
+    {
+        var switchedMapIds = new List<Guid>();
+        foreach (var mapId in await GetMissionMapIdsAsync(missionId, null))
+        {
+            if (await GetStreamingModeAsync(mapId) != streamMode)
+            {
+                await SetStreamingModeAsync(mapId, streamMode);
+                switchedMapIds.Add(mapId);
+            }
+        }
+
+        return switchedMapIds;
+    }
+
     Task<string> GetNextMapNumber(Guid missionId);
 
     Task RestoreMapAsync(Guid mapId);
+
+    /// <summary>
+    /// Restores every deleted map of the mission, including maps that were deleted individually,
+    /// and returns their ids.
+    /// </summary>
+    async Task<IEnumerable<Guid>> RestoreMissionMapsAsync(Guid missionId)
+    {
+        var mapIds = new List<Guid>(await GetMissionDeletedMapIdsAsync(missionId));
+        foreach (var mapId in mapIds)
+        {
+            await RestoreMapAsync(mapId);
+        }
+
+        return mapIds;
+    }
 
     Task<IEnumerable<Guid>> GetMissionDeletedMapIdsAsync(Guid missionId);
 
